The selectable options screen says almost nothing about why it did what it did. An empty list looks the same whether the group has no options or only hidden ones, a refusal for too few picks leaves no numbers, and nothing records what Continue worked with or whether the quantity screen came back without a result. Make these points diagnosable from trace output, with the group, the vendor and its limits. The error for a group without choice quantities should carry the same details after its present text. What the user sees, picks and gets back must not change.

The screen makes several decisions from numbers that arrive with the option group, and it keeps those numbers to itself. Validate compares targetSelects with MinAggregateQuantity and returns a localized failure. The continue handler branches on isMaxQuantityAndSelectionEqual, and the callback from the quantity screen does nothing special when its result is null. In each case the outcome reaches the user, but the values behind it are gone. Somebody looking into a puzzling order has to rebuild the group's configuration by hand and guess which limit mattered.

Loading has the same gap in two forms. The exception for a group without choice quantities gives only the requested option id, not the vendor or the limits of the group that was actually loaded. After that, hidden options are filtered out with IsVisible, and nothing records how many there were. A group with no options and a group whose options are all hidden both give an empty lookup, although the first points at missing data and the second at visibility rules.

The Single() call deserves a record of its own. Its comment says that it throws if OptionGroups holds any number of groups other than one, and the standard exception says nothing about which option group or vendor was being loaded. I write the group count before that call, so the trace already holds the cause if the next statement throws. The summary of visible and total options has to wait until the lookup exists, so it goes at the end of the load. I leave Single() itself alone, because swapping its exception for another would change behaviour rather than explain it.

For the output I use the platform's Trace class, with the view model's name as the category. The app probably has its own logger, and routing these lines there is a reasonable later step, but its members would have to be checked first, and I do not want to guess at them. Trace needs no new dependency, and a listener decides where the text ends up. I import the class through an alias instead of opening the whole System.Diagnostics namespace, which keeps the other names in that namespace out of this file.

In the continue handler I prefer one line ahead of the branches to a separate line inside each of them. The picked ids, the fixed-total flag and the group's limits are what the decision rests on, so a single record explains the outcome and cannot drift out of step with one branch. The cost is that the reader works out the branch from the values instead of reading its name. The handler is short, so I accept that.

Take the example in the comment above the aggregate check: 2 picks with a MaxChoiceQuantity of 2 give 4, which fails against a MinAggregateQuantity of 5. Today the caller gets the SelectableOptions_Validation_SelectMoreOptions failure and nothing else. Suppose the group is 7, the vendor is 9, min selects is 1 and there is no aggregate maximum. The same failure is still returned, but the trace first says that 2 pick(s) allow at most 4, below the minimum aggregate quantity, followed by group 7, vendor 9 and the four limits, the last of them shown as none. In that branch targetSelects always has a value, because a comparison with null is false.

Absent limits need care in the text. A null inside an interpolated string prints as nothing, so a line would end in a bare label and look truncated. A small formatter turns null into the word none, which keeps an unset limit distinct from a limit of 0. It takes an object, so it serves nullable and plain numbers alike.

The exception keeps its type and its existing text, and the details follow after a semicolon. For requested id 7 the message ends today with VendorProductOptionGroupId: 7; afterwards it goes on with the loaded group's id, the vendor and the limits. Repeating the id is deliberate, since a mismatch between the requested and the loaded group would then show. The error goes to InitResultError through SafeOperation. Whether that handler shows the message to users or compares it in full still has to be checked.

The traces must not disturb the flow. The description reads _optionGroup, so it may only run once the group is loaded, and I say so in its comment. In the load it comes after the support check, which already reads the same object. In the callback, a non-null result is still returned as before, a null one still returns nothing, and PublishCommandFinishedMessage still follows in both cases. OptionGroupManager opens this screen with the group id and the vendor id, and nothing about that call or the selection it receives is different.

A test can attach a trace listener and check three things. A group whose options are all hidden should report zero visible options out of its real total. The 2 picks against 5 case should give both the failure and the numbers. A null result from the quantity screen should leave a line while still publishing the finished message. I would match on the ids and counts rather than on whole sentences, so that the wording can be improved later without breaking the test.

@@ -22,6 +22,7 @@
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.ViewModels;
 using MibeRex.Entities;
+using Trace = System.Diagnostics.Trace;
 
 namespace AppCore.ViewModels.Vendor
 {
@@ -93,6 +94,13 @@
                 bool isMaxQuantityAndSelectionEqual = results.Options.Count == 1 &&
                                                      _optionGroup.MaxAggregateQuantity != null &&
                                                      _optionGroup.MaxAggregateQuantity == _optionGroup.MinAggregateQuantity;
+
+                // The picks, the flag and the limits decide which branch below runs, so one line
+                // here covers every outcome.
+                string pickedIds = string.Join(", ", results.Options.Select(o => o.Id));
+                TraceDiagnostic(
+                    $"Continue: {results.Options.Count} pick(s) [{pickedIds}], " +
+                    $"fixed total applies: {isMaxQuantityAndSelectionEqual}; {DescribeGroup()}");
 
                 if (isMaxQuantityAndSelectionEqual)
                 {
@@ -122,7 +130,14 @@
                             async result =>
                             {
                                 if (result != null)
+                                {
+                                    TraceDiagnostic($"Continue: quantity screen returned {result.Options.Count} option(s); {DescribeGroup()}");
                                     await this.ReturnResult(result);
+                                }
+                                else
+                                {
+                                    TraceDiagnostic($"Continue: quantity screen closed without a result; {DescribeGroup()}");
+                                }
                                 PublishCommandFinishedMessage();
                             });
                 }
@@ -156,14 +171,26 @@
                     // SafeOperation receives InitResultError as its errorHandler for such
                     // failures.
                     if (!_optionGroup.SupportsChoiceQuantities)
-                        throw new Exception("Attempted to load SelectableOptionsViewModel but Option Group does not support choice quantities. VendorProductOptionGroupId: " + _parameters.OptionId);
+                        throw new Exception("Attempted to load SelectableOptionsViewModel but Option Group does not support choice quantities. VendorProductOptionGroupId: " + _parameters.OptionId
+                            + "; " + DescribeGroup());
 
                     await SetOptionGroups(new List<OptionGroup> { _optionGroup });
+                    // Written before Single(), so that an unexpected group count is on record
+                    // when Single() throws.
+                    TraceDiagnostic($"Load: {OptionGroups.Count()} option group(s) set; {DescribeGroup()}");
                     // Single() relies on the one-element list just passed to SetOptionGroups and
                     // throws if OptionGroups holds any other number of groups. Hidden options are
                     // dropped before grouping.
                     Options = OptionGroups.Single().Options.Where(o => o.IsVisible).GroupWithEmptyKeysFirst(o => o.DisplayGroupName);
                     SelectableOptionGroups = _optionGroupManager.BuildOptionGroups(Options);
+
+                    // Both counts are needed to tell a group without options from one whose
+                    // options are all hidden.
+                    int visibleCount = Options.Sum(g => g.Count());
+                    int totalCount = OptionGroups.Single().Options.Count();
+                    TraceDiagnostic(
+                        $"Load: {visibleCount} of {totalCount} option(s) visible " +
+                        $"in {Options.Count} display group(s); {DescribeGroup()}");
                 }),
                 errorHandler: InitResultError,
                 onSuccess: InitResultSuccess);
@@ -193,9 +220,15 @@
             // comparison is false and this check is skipped. For example, 2 picks with
             // MaxChoiceQuantity 2 give 4, which fails against a MinAggregateQuantity of 5.
             if (targetSelects < _optionGroup.MinAggregateQuantity)
+            {
+                TraceDiagnostic(
+                    $"Validate: {selectedOptions.Options.Count} pick(s) allow at most {targetSelects}, " +
+                    $"below the minimum aggregate quantity; {DescribeGroup()}");
+
                 return CommandValidationLocalizedFailure(
                     "SelectableOptions_Validation_SelectMoreOptions",
                     OptionGroupManager.OptionGroupError);
+            }
 
             // Once the aggregate check passes, the result comes from the inherited selection
             // rules.
@@ -204,5 +237,25 @@
 
         public void Prepare(NavigationParameters parameter)
             => _parameters = parameter;
+
+        /// <summary>
+        /// Names the loaded option group, the vendor and the group's limits for diagnostics.
+        /// Reads _optionGroup, so it may only be called once the group has been loaded.
+        /// </summary>
+        private string DescribeGroup()
+            => $"group {_optionGroup.Id}, vendor {VendorId}" +
+               $", min selects {DescribeLimit(_optionGroup.MinSelects)}" +
+               $", max choice quantity {DescribeLimit(_optionGroup.MaxChoiceQuantity)}" +
+               $", min aggregate quantity {DescribeLimit(_optionGroup.MinAggregateQuantity)}" +
+               $", max aggregate quantity {DescribeLimit(_optionGroup.MaxAggregateQuantity)}";
+
+        /// <summary>
+        /// Shows an unset limit as "none", which keeps it distinct from a limit of 0.
+        /// </summary>
+        private static string DescribeLimit(object limit)
+            => limit?.ToString() ?? "none";
+
+        private static void TraceDiagnostic(string message)
+            => Trace.WriteLine(message, nameof(SelectableOptionsViewModel));
     }
 }
